Hint stars do not move or shine smoothly from one stage of the hint to the next. When the zoom is not 1, a star ends its flight at a different height from where its circling begins, so it jumps. The twinkle freezes once the star starts circling. In the fade, a star with a low base alpha goes dark well before the two seconds are over.

Each star should arrive exactly where its circle starts at any zoom, keep twinkling until it is gone, and fade evenly over the full two seconds whatever its base alpha. The flight at zoom 1, the circle and the stage lengths should stay as they are.

AnimirajHint gives each star three stages, and each stage computes its own position and alpha. The stages are meant to read as one motion, but the formulas disagree where they meet. I find three mismatches: the height at which the flight ends, the clock behind the twinkle while circling, and the slope of the fade. All three break the same thing, the continuity of a single star, so I treat them together.

The height comes first. The flight interpolates Y toward krajnjaPozicijaYHint minus a fixed 50, while the circle has a radius of vrednostZumiranja times 50 and starts at the bottom, at the target Y minus that radius. The two agree only at zoom 1. With a target Y of 100 and a zoom of 1.5, the flight ends at 50 and the circle begins at 25, so the star drops 25 units in one frame. The sine wobble does not hide this, because 18.849552 is six times pi and the wobble is back at about zero when the flight fraction reaches 1.

The cure is to scale the landing offset by vrednostZumiranja, just as the circle scales its radius. In the same example the flight then ends at 100 minus 75, which is 25, exactly where the circle picks up. At zoom 1 the product is 50 and the path is the one drawn today. The other option, an unscaled circle radius, would alter the size of the circle at every other zoom and leave it out of proportion with the wobble, which is already scaled. X needs nothing, since the flight aims at the target X and the circle starts there too.

Next is the twinkle. The factor is 0.7 plus the absolute value of 0.3 times a cosine of the star's clock. While circling, the code still reads timeOfAnimationHint1, which the comment there says is set to 0 when the flight ends. The cosine is therefore constant and the star holds one brightness. Star 0 leaves the flight at a clock of 2, where the factor is about 0.95, then jumps to exactly 1.0 and stays there until the fade.

Simply swapping in timeOfAnimationHint2 would set the star twinkling again, but its clock starts near 0, so the brightness would still jump at the handover. What I want is the star's age on the flight clock, carried on: 2 seconds of flight, plus the star's delay, plus the circling time. For star 0 at a circling time of 0 that gives the same 0.95 the flight ended on, and at 0.2 seconds it gives about 0.70, where the present code gives 1.0. This relies on the circling clock taking over the flight's remainder at the switch, which should be confirmed there.

The fade is the third mismatch. It subtracts (timeOfAnimationHint3 minus 5) divided by 2 from the base alpha, and its comment promises a drop to 0 over the two seconds between 5 and 7. That is only true for a base alpha of 1. With a base of 0.5, the alpha is already 0.5 minus 0.5, so 0, at a clock of 6, and the star spends the last second invisible. The base alphas sit in an array per star, so they probably differ along the trail, and the fainter stars would vanish early.

Multiplying instead of subtracting fixes that: the alpha becomes the twinkling value times a fraction that goes from 1 at a clock of 5 to 0 at 7. For the base of 0.5 at a clock of 6 the fraction is 0.5, and the result lies between 0.175 and 0.25 depending on the twinkle. The lower limit at 0 is still needed, because a long frame can carry the clock beyond 7 and make the fraction negative.

All three stages need the same twinkle formula with a different age, and keeping separate copies is how the circling one came to read the wrong clock. I put the formula in one small private method that takes the star index and its age and returns the base alpha times the twinkle. The flight passes timeOfAnimationHint1 unchanged, so its brightness stays as it is. The fade passes the same age expression as the circle with its own clock, which starts from 5 instead of 0, so the twinkle runs on through that switch as well.

One visible consequence is that a star with a base alpha of 1 also twinkles while it fades, where today it dims in a straight line. That is intended, since otherwise the brightness would jump to the plain base value when the fade begins. Level07ManagerScript calls AnimirajHint without arguments and its signature does not change. Nothing here alters the stage lengths.

A test should pin the joins. At zooms of 0.5, 1 and 2, the flight's end height should equal the circle's start height, within the movement of one frame. The alpha should vary while circling and should not jump at either switch. A star with a base alpha of 0.5 should still be visible at a fade clock of 6.5 and be close to 0 just before 7. An overlong frame should never produce a negative alpha.

@@ -298,8 +298,9 @@
     /// <summary>
     /// Moves eight hint stars in three phases per star: a delayed flight from the start point
     /// toward the target, about five seconds circling the target, then two seconds of fading before
-    /// the star is switched off. Each star has its own phase clock, while rotation uses the shared
-    /// total clock.
+    /// the star is switched off. Position and alpha carry on without a jump from one phase to the
+    /// next, and the star twinkles in all three. Each star has its own phase clock, while rotation
+    /// uses the shared total clock.
     /// </summary>
     public void AnimirajHint()
     {
@@ -345,14 +346,12 @@
                         // flight: the position moves in a straight line from start to target, plus
                         // a sine wobble of amplitude 50 × zoom added equally to X and Y.
                         trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * (50.0f) * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f);
-                        // Y aims 50 units below the target, the point at which the phase-two
-                        // circle starts when zoom is 1, apart from the sine term.
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - (50.0f)) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * (50.0f) * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f);
-                        // The multiplier stays between 0.7 and 1.0 because the absolute cosine
-                        // term lies in 0 to 0.3, so the star twinkles but never drops below 70% of
-                        // its base alpha.
-                        float promenljiviDeoDodajnikaAlpha = (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-                        float novaAlpha = alphaZvezdiceZaHint[i] * promenljiviDeoDodajnikaAlpha;
+                        // Y aims 50 × zoom below the target, the point at which the phase-two
+                        // circle starts, so the star does not jump between the phases at any zoom.
+                        // The sine term is back at about 0 when the flight ends.
+                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * (50.0f)) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * (50.0f) * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f);
+                        // In this phase the star's age is simply its phase-one clock.
+                        float novaAlpha = AlphaTreperenjaZvezdiceZaHint(i, timeOfAnimationHint1[i]);
 
                         // Pomeranje zvezdica 1.
                         zvezdicaZaHint[i].SetActive(true);
@@ -407,10 +406,11 @@
                     // around the circle as the time grows.
                     trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * (timeOfAnimationHint2[i]) / (1.0f * VREME_OKRETANJA_ZVEZDICE_HINT2));
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * (timeOfAnimationHint2[i]) / (1.0f * VREME_OKRETANJA_ZVEZDICE_HINT2));
-                    // This pulse reads the phase-one clock, which was set to 0 when the star left
-                    // phase one, so here the cosine part does not change from frame to frame.
-                    float promenljiviDeoDodajnikaAlpha = (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-                    float novaAlpha = alphaZvezdiceZaHint[i] * promenljiviDeoDodajnikaAlpha;
+                    // The phase-one clock is 0 by now, so the star's age is rebuilt from the two
+                    // seconds of flight, its delay and the phase-two clock. The twinkle therefore
+                    // goes on from the value at which the flight ended.
+                    float starostZvezdice = 2.0f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i];
+                    float novaAlpha = AlphaTreperenjaZvezdiceZaHint(i, starostZvezdice);
 
 
 
@@ -448,10 +448,15 @@
                     // driving the same sine and cosine.
                     trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * (timeOfAnimationHint3[i]) / (1.0f * VREME_OKRETANJA_ZVEZDICE_HINT2));
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * (timeOfAnimationHint3[i]) / (1.0f * VREME_OKRETANJA_ZVEZDICE_HINT2));
-                    // The fade uses star i's own clock. Alpha drops
-                    // from alphaZvezdiceZaHint[i] to 0 over the 2 seconds between t=5 and t=7, and
-                    // it is clamped at 0 below.
-                    float novaAlpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5.0f) / 2.0f;
+                    // The phase-three clock continues the phase-two clock, so the age is built the
+                    // same way and the twinkle runs on during the fade.
+                    float starostZvezdice = 2.0f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i];
+                    // The fade uses star i's own clock. The remaining share drops from 1 to 0 over
+                    // the 2 seconds between t=5 and t=7. It multiplies the alpha, so a star with a
+                    // low base alpha takes just as long to vanish as a bright one. The result is
+                    // clamped at 0 below.
+                    float preostaliDeoAlpha = 1.0f - (timeOfAnimationHint3[i] - 5.0f) / 2.0f;
+                    float novaAlpha = AlphaTreperenjaZvezdiceZaHint(i, starostZvezdice) * preostaliDeoAlpha;
 
                     // Clamped because the clock can pass 7 s by up to one frame, which would make
                     // the alpha negative.
@@ -496,6 +501,19 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Twinkling alpha of hint star i at the given age, which is the time on its phase-one clock
+    /// carried on through the later phases. All phases use it, so they share one twinkle.
+    /// </summary>
+    private float AlphaTreperenjaZvezdiceZaHint(int i, float starostZvezdice)
+    {
+        // The multiplier stays between 0.7 and 1.0 because the absolute cosine term lies in 0 to
+        // 0.3, so the star twinkles but never drops below 70% of its base alpha.
+        float promenljiviDeoDodajnikaAlpha = (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * starostZvezdice + i * KASNJENJE_ZVEZDICE)));
+        return alphaZvezdiceZaHint[i] * promenljiviDeoDodajnikaAlpha;
     }
 
 
